FastCommunicationsRemaining and FastCollectsRemaining each carry their own full copy of the same getter logic. Both short-circuit on the shared zero flag, parse the counter with a default of 15, check whether the other counter is also "0" so the flag can be set, and reset the counter to 0 on any failure. The two copies already differ in their comments, and a fix made to one can easily miss the other. The reading logic should live in one place so both counters are guaranteed to behave the same. Every value, default and stored text must stay exactly as it is today.

The two fast counters are the only properties in this class whose getters read more than one stored string. Each getter sits in a try block. It first returns 0 if `fastIntervalsZero` is already set. Otherwise it reads its own key with `Convert.ToInt32` and a default of "15", and if that value is 0 it reads the other counter's key with the same "15" default. If the other counter's text is exactly "0", it sets `fastIntervalsZero` and returns 0, and in every other case it returns the parsed value. The catch block assigns 0 through the property's own setter and returns 0.

These are two copies of one algorithm, differing only in which key is "mine" and which is "the other". The flag they share ties them together: the whole point is that once both counters are zero, neither getter touches storage again. If someone later changes the condition, the default or the error handling in one getter and forgets the other, the flag would be set under different rules depending on which counter was read first. The comments already drifted. The FastCommunicationsRemaining copy explains the short-circuit, the default and the both-zero case, while the FastCollectsRemaining copy has none of that and only remarks on its catch.

I want one private method that takes the counter's own key and the other counter's key, and two one-line getters that call it with the keys swapped. The Portuguese comment about not hammering the database belongs to the shared logic, so it moves into the method unchanged. The explanatory English comments move there too, reworded to speak of "the other counter" instead of naming one.

The catch block is the only part that needs care, because the original calls the property setter, and the setters are not identical. The FastCommunicationsRemaining setter clears the flag when the value is positive and then always writes. The FastCollectsRemaining setter clears the flag when positive, returns without writing when negative, and writes otherwise. For the value 0, both come down to the same thing: 0 is not positive, so the flag is untouched, and 0 is not negative, so the write happens with `value.ToString()`, which for an int 0 is "0". The shared method can therefore call `SetParameterValue(key, "0")` directly in its catch and get exactly what either setter would have done.

I considered passing a delegate for the reset so the helper could still go through the property setters. That adds ceremony for no benefit, since the result for 0 is fixed and known. I also considered folding the setters into a shared helper, since both start with the same positive-value check. Their negative handling genuinely differs, though: one stores negatives, the other drops them. The setters are short and their comments explain the difference, so I leave them alone and keep this change to the duplicated reading logic.

Exceptions behave as before. If `SetParameterValue` throws inside the catch, that exception escaped the catch in the original too, because it was raised from inside the setter call. The try still covers the flag check, both reads and the parse, so a failing `GetParameterValue` is caught and rewrites the counter to "0" just as it does today.

Take an example where FastCommunicationsRemaining holds "0" and FastCollectsRemaining holds "3", with the flag clear. Today, reading FastCommunicationsRemaining parses 0, sees that the other text is "3" rather than "0", and returns 0 without setting the flag. Reading FastCollectsRemaining returns 3. With the shared method, the call with keys ("FastCommunicationsRemaining", "FastCollectsRemaining") takes the same path and returns 0 with the flag still clear. The call with the keys swapped parses 3 and returns 3 without checking the other key at all.

Now suppose both hold "0". Whichever getter runs first sets the flag and returns 0, and every later read of either counter returns 0 without touching storage, exactly as now. If FastCollectsRemaining holds "x", `Convert.ToInt32` throws a FormatException. Today the catch runs `this.FastCollectsRemaining = 0`, which writes "0" and returns 0. The new catch writes "0" under "FastCollectsRemaining" and returns 0. The stored text and the returned value are identical.

One edge is worth checking: the other key is compared as text, not parsed. If the other counter is stored as " 0" or "00", it does not count as zero and the flag stays clear. Because the method compares `GetParameterValue(otherKey, "15") == "0"` just like the original lines, that quirk is preserved. Likewise, if the other counter has never been stored, its default "15" is not "0", so the flag is not set. A negative FastCommunicationsRemaining, which that setter allows, parses fine and is returned as is.

The getters keep their names, types and public visibility, and the setters are untouched, so callers elsewhere in the program are unaffected. The new method is private and sits just before FastInterval, next to the two properties it serves. The field comment on `fastIntervalsZero` says both getters return 0 without reading storage once it is set, and that only a setter given a positive value clears it. Both statements remain true.

A test should pin the observable behaviour on both properties, not just one, because that is the point of sharing the code. With nothing stored, each reads 15. With "0" and "3", the zero counter reads 0, the other reads 3, and both keep hitting storage. With "0" and "0", the first read sets the flag, and after that both return 0 even if storage is changed behind the instance, until a positive value is assigned through either setter. Finally, for each property in turn, unparsable text yields 0 and leaves "0" stored under that property's own key, not the other's. Swapped keys are the most likely slip in a refactor like this, so that last case matters most.

The FastCollectsRemaining catch comment, which mentions going through the setter because 0 is not negative, disappears with its block. Its replacement in the shared method states plainly that "0" is what either setter would store for 0, so the reason for writing directly stays recorded where the write happens.

@@ -583,37 +583,7 @@
         /// </summary>
         public int FastCommunicationsRemaining
         {
-            get
-            {
-                try
-                {
-                    // Short-circuits to 0 without touching storage once both counters have been
-                    // seen at zero.
-                    if (this.fastIntervalsZero)
-                    {
-                        return 0;
-                    }
-                    // With nothing stored, the default gives 15.
-                    int value = Convert.ToInt32(GetParameterValue("FastCommunicationsRemaining", "15"));
-                    // esse código abaixo é para evitar que o serviço fique troncando o banco para gravar as configurações o tempo todo
-                    if (value == 0 && GetParameterValue("FastCollectsRemaining", "15") == "0")
-                    {
-                        // Reached only when this counter and FastCollectsRemaining are both
-                        // exactly "0", e.g. stored values 0 and 0 set the flag, while 0 and 3
-                        // return 0 and leave it clear.
-                        this.fastIntervalsZero = true;
-                        return 0;
-                    }
-                    return value;
-                }
-                catch
-                {
-                    // Any failure, such as stored text that is not a number, rewrites the counter
-                    // as 0 through the setter and reports 0.
-                    this.FastCommunicationsRemaining = 0;
-                    return 0;
-                }
-            }
+            get { return GetFastCounter("FastCommunicationsRemaining", "FastCollectsRemaining"); }
             set
             {
                 // Only a positive value clears the flag, so both getters read storage again;
@@ -632,31 +602,7 @@
         /// </summary>
         public int FastCollectsRemaining
         {
-            get
-            {
-                try
-                {
-                    if (this.fastIntervalsZero)
-                    {
-                        return 0;
-                    }
-                    int value = Convert.ToInt32(GetParameterValue("FastCollectsRemaining", "15"));
-                    // esse código abaixo é para evitar que o serviço fique troncando o banco para gravar as configurações o tempo todo
-                    if (value == 0 && GetParameterValue("FastCommunicationsRemaining", "15") == "0")
-                    {
-                        this.fastIntervalsZero = true;
-                        return 0;
-                    }
-                    return value;
-                }
-                catch
-                {
-                    // As with FastCommunicationsRemaining, an unreadable value is replaced by 0
-                    // through the setter, which does write 0 because it is not negative.
-                    this.FastCollectsRemaining = 0;
-                    return 0;
-                }
-            }
+            get { return GetFastCounter("FastCollectsRemaining", "FastCommunicationsRemaining"); }
             set
             {
                 if (value > 0)
@@ -672,6 +618,41 @@
                 SetParameterValue("FastCollectsRemaining", value.ToString());
             }
         }
+        /// <summary>
+        /// Shared reading logic of the two fast counters: key is the counter being read and
+        /// otherKey the counter it is paired with.
+        /// </summary>
+        private int GetFastCounter(string key, string otherKey)
+        {
+            try
+            {
+                // Short-circuits to 0 without touching storage once both counters have been
+                // seen at zero.
+                if (this.fastIntervalsZero)
+                {
+                    return 0;
+                }
+                // With nothing stored, the default gives 15.
+                int value = Convert.ToInt32(GetParameterValue(key, "15"));
+                // esse código abaixo é para evitar que o serviço fique troncando o banco para gravar as configurações o tempo todo
+                if (value == 0 && GetParameterValue(otherKey, "15") == "0")
+                {
+                    // Reached only when this counter and the other one are both exactly "0",
+                    // e.g. stored values 0 and 0 set the flag, while 0 and 3 return 0 and leave
+                    // it clear.
+                    this.fastIntervalsZero = true;
+                    return 0;
+                }
+                return value;
+            }
+            catch
+            {
+                // Any failure, such as stored text that is not a number, rewrites the counter as
+                // "0", which is what either setter would store for 0, and reports 0.
+                SetParameterValue(key, "0");
+                return 0;
+            }
+        }
         public TimeSpan FastInterval
         {
             // Default "00:04:00" gives 4 minutes.
